The lookup that maps invocation ids to stored tool result ids always covers everything the owner has stored. A caller interested in a handful of invocations still pulls every row for that owner and throws most of them away, which gets worse as a conversation grows. SqliteSessionStore should also let callers ask for just the invocation ids they name. Repeated ids count once, ids with no stored result are left out, naming none gives an empty map without touching the database, and a null collection is rejected. The existing owner-wide lookup must keep working as it does.

GetToolResultIdsByInvocationAsync takes an owner and a cancellation token, and its only filter is OriginId equal to owner.Id. It selects InvocationId and Id for every matching row, loads them all with ToListAsync, and only then groups them by invocation id in memory. The payload is not selected, so each row is small, but the number of rows follows everything the owner has stored. A caller that wants two invocations has no way to say so and pays for the full list.

What I want is the same lookup with an optional restriction that runs inside the database. An overload fits best: same name, same result type, plus a collection of invocation ids between the owner and the token. I can't just add an optional parameter to the existing method, because the store is registered as ISessionStore and an implementation with an extra parameter, even an optional one, no longer satisfies the interface member. The two-argument method therefore keeps its exact signature. Filtering the finished dictionary would be simpler still, but it would leave the actual cost, reading every row, where it is.

Both public methods hand over to one private method, ReadToolResultIdsAsync, which takes a nullable list. Null means no restriction, and the query is then the one that runs today: owner filter, projection, ToListAsync. A list adds one more Where on InvocationId, on top of the owner filter and not in place of it, so naming an invocation id that belongs to another owner finds nothing. Sharing the body also means the grouping and the rule for duplicates stay in one place. The owner-wide method returns the task of the private async method directly, so a failed owner validation still surfaces through the task and not at the call.

Take an owner with three rows: call-1 with id A, call-2 with id B, and call-2 again with id C, returned in that order. Today the only possible answer is two entries, call-1 to A and call-2 to C, built from three rows. With the new overload, asking for call-2, call-2 and call-9 reduces the request to call-2 and call-9, reads the two call-2 rows, and returns a single entry, call-2 to C. The id call-9 simply has no key, which I state in the comment beside the grouping so nobody expects a placeholder value.

An empty collection deserves its own answer. Treating it as no restriction would quietly turn a request for nothing into a request for everything, so it returns an empty dictionary, after the owner has been validated and before a context is created. A null collection throws ArgumentNullException, since null is the private signal for the unrestricted read and must not leak in from outside. The overload copies the ids into a list with Distinct under the ordinal comparer, matching the comparer used for grouping. The copy also means a later change to the caller's collection cannot affect the running query.

Two limits remain. Neither read has an ordering, so with duplicates the winner is whichever row comes back last, and a narrowed query could in principle return them in a different order from the full one; I leave that rule alone, as changing it would alter present results. Also, how Contains over a list becomes SQL depends on the EF Core version, and a very large list would probably meet a SQLite limit. The overload is meant for a modest number of ids, and the owner-wide lookup remains for the rest. Code that holds only an ISessionStore cannot call the overload until that interface gains a matching member, which is a separate step.

Tests should pin down that the owner-wide call still returns every invocation, and that the narrowed call returns only named ones, collapses repeats, omits unknown ids and ignores another owner's row with the same invocation id. An empty request should give an empty map with a factory that fails when asked for a context, and null should fault with ArgumentNullException. The header comment also needs a sentence, because its claim that each lookup opens a context no longer holds for an empty request.

@@ -1,7 +1,9 @@
 /*
  * Reads stored tool results for one conversation owner from the SQLite database. Each lookup
  * validates its inputs, opens its own context from the factory, disposes it on return, and runs an
- * untracked query filtered by the owner's id, so rows of other owners are never returned.
+ * untracked query filtered by the owner's id, so rows of other owners are never returned. The
+ * lookup by invocation can be narrowed to the invocation ids a caller names; naming none gives an
+ * empty map without opening a context.
  */
 using System;
 using System.Collections.Generic;
@@ -43,19 +45,49 @@
             : SessionRowCodec.ReadToolResult(row.result, row.Payload, owner);
     }
 
+    public Task<IReadOnlyDictionary<string, Guid>> GetToolResultIdsByInvocationAsync(
+        ConversationOwner owner,
+        CancellationToken cancellationToken) =>
+        ReadToolResultIdsAsync(owner, wanted: null, cancellationToken);
+
+    // Covers only the named invocation ids, so the rows of other invocations are not read.
     public async Task<IReadOnlyDictionary<string, Guid>> GetToolResultIdsByInvocationAsync(
         ConversationOwner owner,
+        IReadOnlyCollection<string> invocationIds,
+        CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(invocationIds);
+        var wanted = invocationIds.Distinct(StringComparer.Ordinal).ToList();
+        return await ReadToolResultIdsAsync(owner, wanted, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    // A null list means every invocation of the owner; an empty list means none.
+    private async Task<IReadOnlyDictionary<string, Guid>> ReadToolResultIdsAsync(
+        ConversationOwner owner,
+        List<string>? wanted,
         CancellationToken cancellationToken)
     {
         SessionRowCodec.ValidateOwner(owner);
+        if (wanted is { Count: 0 })
+        {
+            return new Dictionary<string, Guid>(StringComparer.Ordinal);
+        }
+
         await using var context = await contexts
             .CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
-        var rows = await context.ToolResults.AsNoTracking()
-            .Where(result => result.OriginId == owner.Id)
+        var results = context.ToolResults.AsNoTracking()
+            .Where(result => result.OriginId == owner.Id);
+        if (wanted is not null)
+        {
+            results = results.Where(result => wanted.Contains(result.InvocationId));
+        }
+
+        var rows = await results
             .Select(result => new { result.InvocationId, result.Id })
             .ToListAsync(cancellationToken).ConfigureAwait(false);
         // When several results share an invocation id, Last keeps the id of the final row returned
-        // for it.
+        // for it. A wanted id without a stored result gets no entry.
         return rows
             .GroupBy(row => row.InvocationId, StringComparer.Ordinal)
             .ToDictionary(group => group.Key, group => group.Last().Id, StringComparer.Ordinal);
